A plant that has already been planted can be picked up and planted again, and a hole that already holds a plant can take another. Each of these drops counts as a new planting, so dragging one plant three times is enough to end the scene. Also, when the interaction's turn comes back, every plant becomes draggable again, including plants already in the ground.

Each plant should be planted only once and each hole should take only one plant. Once planted, a plant should stay put, so that progress reflects three real plantings.

The release branch runs when there is no touch and no key held and `_ReachedPlant` is set. It increments `_fProgression`, sets ON_PLANT on the plant's animator and DRAG on the hole's child animators, then clears `_ReachedPlant` and `_ReachedHole`. Nothing records that the plant or the hole has been used. The plant stays draggable, and on later frames the hole loop still tests every hole's box colliders. So the same plant can land again, or a different plant can land in a hole that is already filled, and either drop adds one to the progression.

Here is an example under the current code. Plant A is dropped on hole 0 and progression becomes 1. A is dragged onto hole 1 and progression becomes 2, then back onto hole 0 and it becomes 3. That passes the 2.5 threshold and `__EndScene` starts, even though only one plant was ever handled. There is a second path to the same problem. When the turn ends, the else branch sets every plant undraggable and `_bPlantEm` goes false. When the turn returns, the init loop sets `Draggable = true` on all of them again, planted or not.

I want the component to remember which plants are planted and which holes are filled. I'll use two sets: a `HashSet<cyrodorDragObject>` keyed by the same object held in `_ReachedPlant`, and a `HashSet<Transform>` keyed by the same transform held in `_ReachedHole`. That lets the release code add exactly what it already has in hand. This needs `System.Collections.Generic` as a new import.

I also considered per-index bool arrays sized from `_Plants` and `_Holes` in `Awake`. Those arrays are probably assigned from outside after the component is created, and test setups fill them in a configuration lambda. Arrays sized in `Awake` could have the wrong length or be null at that point. Sets created in field initialisers carry no such ordering risk. They also need no index lookups, because the release code only has the drag object and the transform, not their positions in the arrays.

The change touches four places. First, on release, after the animators are set and before the references are cleared, the plant and hole go into their sets and the plant's `Draggable` becomes false, so it cannot be picked up again. Second, the init loop sets `Draggable` to true only for plants not in the planted set, so a returning turn does not revive planted plants. The else branch still makes everything undraggable, and that stays correct. Third, the hole loop skips any hole whose transform is in the filled set before fetching its box colliders. A drag over a filled hole then finds no overlap, and `_ReachedPlant` stays null. Fourth, the header comment describes the old behaviour ("the plants become draggable", "every hole"), so it needs to say that only unplanted plants become draggable and only empty holes are tested.

Under the new code the first example goes differently. A is dropped on hole 0 and progression becomes 1. A is now undraggable, so its `IsDragging` should stay false and it cannot move again. Plant B dragged over hole 0 finds nothing because hole 0 is skipped, and releasing there does nothing. B dropped on hole 1 gives 2, and C on hole 2 gives 3, which ends the scene as before. The threshold, the `InteractionProgression` division by three and the god ray handling stay unchanged.

There are some edge cases. The plant's `HasReached` is still cleared on each dragged frame, so a plant hovering over a filled hole reads false, which is what I want. The "later hole wins" comment on the inner `break` remains true among the holes still open. Setting `Draggable` false happens on a frame with no touch or key held, so the drag has almost certainly ended already. Whether `cyrodorDragObject` reacts badly to the flag changing right after release still has to be checked. With three plants and three holes, progression can no longer go past 3. If a scene were configured with more plants than holes, the extra plants could never reach a third planting unless enough holes exist, which matches the intended one-to-one pairing.

A test should cover three cases. Planting a plant should leave its `Draggable` false. Dragging the same plant again, or another plant over a filled hole, should leave `InteractionProgression()` unchanged. After the turn ends and returns, only unplanted plants should be draggable.

@@ -1,13 +1,15 @@
 /*
- * Runs a drag-and-drop planting interaction. During this interaction's turn the plants become
- * draggable, and each frame every dragged plant is tested against all box colliders on every hole.
- * The last overlap found is remembered. When no touch and no key are held, a remembered plant gets
- * ON_PLANT, the hole's animators get DRAG and progress rises by one. The scene ends after the
- * third planting. Leaving the turn makes the plants undraggable again, and the god rays animator
- * is on while a plant is dragged.
+ * Runs a drag-and-drop planting interaction. During this interaction's turn the plants not yet
+ * planted become draggable, and each frame every dragged plant is tested against all box colliders
+ * on every hole that holds no plant yet. The last overlap found is remembered. When no touch and no
+ * key are held, a remembered plant gets ON_PLANT, the hole's animators get DRAG and progress rises
+ * by one. The planted plant then stays undraggable and its hole takes no other plant, so each
+ * planting counts once. The scene ends after the third planting. Leaving the turn makes the plants
+ * undraggable again, and the god rays animator is on while a plant is dragged.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class mta_EP10_P05 : mtaVC_Interaction {
 
@@ -30,6 +32,14 @@
     Transform _ReachedHole;
     float _fProgression;
     bool _bHasInteracted;
+    /// <summary>
+    /// Plants already planted; they never become draggable again.
+    /// </summary>
+    HashSet<cyrodorDragObject> _PlantedPlants = new HashSet<cyrodorDragObject>();
+    /// <summary>
+    /// Holes already holding a plant; they are left out of the overlap test.
+    /// </summary>
+    HashSet<Transform> _FilledHoles = new HashSet<Transform>();
 
     void Start ()
     {
@@ -46,7 +56,9 @@
             {
                 for(int i=0; i<_Plants.Length; i++)
                 {
-                    _Plants[i].GetComponent<cyrodorDragObject>().Draggable = true;
+                    cyrodorDragObject drago = _Plants[i].GetComponent<cyrodorDragObject>();
+                    // Planted plants stay where they are.
+                    drago.Draggable = !_PlantedPlants.Contains(drago);
                 }
 
                 _bPlantEm = true;
@@ -77,6 +89,10 @@
 
                         for (int j = 0; j < _Holes.Length; j++)
                         {
+                            // A hole that already holds a plant takes no other.
+                            if (_FilledHoles.Contains(_Holes[j].transform))
+                                continue;
+
                             BoxCollider[] bcs = _Holes[j].GetComponents<BoxCollider>();
 
                             for(int k=0; k<bcs.Length; k++)
@@ -115,6 +131,12 @@
                             holeanims[i].SetBool("DRAG", true);
                         }
 
+                        // The plant stays in its hole and the hole is taken, so neither can
+                        // count towards progress again.
+                        _PlantedPlants.Add(_ReachedPlant);
+                        _FilledHoles.Add(_ReachedHole);
+                        _ReachedPlant.Draggable = false;
+
                         // Cleared so the same release is not counted again on the following
                         // frames.
                         _ReachedPlant = null;
